Sorting a list through the collections utilities replaces every slot, even when the elements are already in place. If one replacement fails part-way, the list keeps a mix of old and new order, with some elements duplicated and others lost. Both sort variants should replace only elements that change position, and a failed sort should put the previous order back as far as the list allows, then report the original exception. A list of objects already in order would then see no replacements, even if it refuses them. Value-type elements may still be written in full.

Both sort overloads work the same way today. They copy the list into an array, sort that array, and then loop from zero to the array length calling SetItem for each position. The loop never asks whether the element going into a slot is the one already there, and it has no plan for a SetItem call that throws. These are two faces of one problem: the write-back has no knowledge of the order the list had on entry, because the only copy is the one that gets sorted.

The first consequence is wasted work. Take a list of string objects "a", "c", "b". The sorted array is "a", "b", "c", so only positions 1 and 2 differ, yet the present loop calls SetItem three times. For a list already in order it makes one call per element and achieves nothing. That is harmless on a plain array-backed list, but a list that copies its storage or notifies someone on each replacement pays for every call.

The second consequence is worse, though rarer. Take "c", "a", "b", and suppose SetItem throws at index 2. By then index 0 holds "a" and index 1 holds "b", while index 2 still holds "b". The caller gets an exception and a list reading "a", "b", "b": one element appears twice and "c" is gone. The sorted array that still holds "c" is a local, so the caller has no way to recover it from the utility.

Both needs are met by keeping the entry order alongside the sorted one. I take the first copy with ToArray exactly as now, clone it, and sort the clone. Cloning the array is preferable to calling ToArray a second time, because two reads of the list could disagree if it changed in between, whereas a clone always has the same length and the same elements as the array it came from. The cost is a second array of the list's size for the duration of the call, which I accept because without the entry order there is nothing to compare with or to restore from.

The comparison has to be by identity, not by Equals. Two distinct objects can be equal and still be different elements as far as the caller is concerned, and a comparator may well order them by something Equals ignores. If I skipped a slot because the old and new occupants were merely equal, the sort could leave one object in two places and drop the other, which is the very damage I want to prevent. Reference identity has no such trap: if the same object belongs in the slot, the slot is right.

Value types do not have an identity, and their Equals has the same weakness. A struct can define equality over part of its fields, and a double zero equals negative zero. So for any element type whose default is not null I treat every slot as moved and write it, as happens today. A list of the integers 1, 2, 3 therefore still gets three SetItem calls. Testing the default first also means those elements are not boxed just to be compared. Nullable value types pass that test and do get boxed, but two boxes are never the same object, so they are written too, except where both sides are null and there is nothing to change.

For the failure case I wrap the write loop in a try block and keep the index outside it, so the handler knows how far the loop got. The handler walks back from that index to zero and gives each moved slot its former element. I include the failing slot itself, since a SetItem implementation might store the element and only then throw. If it stored nothing, writing the old element there again is harmless.

In the example, the walk back puts "b" at index 2, "a" at index 1 and "c" at index 0, so the list reads "c", "a", "b" again. If the list still refuses index 2, that refusal is swallowed and the other two slots are restored regardless, which gives the same contents. Swallowing is deliberate here: the exception worth reporting is the first one, and a bare throw sends it on with its type and message untouched. When the restoring calls themselves fail on other slots, those slots stay as they are, so the promise is best effort and no more.

One visible difference follows from skipping unmoved slots. A list that rejects replacement makes the present sort fail on its first SetItem call even if it is already in order. With object elements in order there is no longer any call to reject, so the sort simply returns. I think that is the better answer, since the list does end up sorted, but it is a change and the task states it.

An exception from the sorting step, for instance out of a comparator, needs no handling. It arises before any SetItem call, in the present code and in the new one, so the list has not been touched. The guard on Size in the comparator overload stays as it is. The factory creates this class with no arguments, and private static helpers leave that alone.

I put the write-back in one helper shared by the two overloads, so the rules about movement and recovery cannot drift apart. The comment at the top of the file says the array is written back slot by slot, which stops being true, so it has to describe the new behaviour as well.

Tests should use a list double that records SetItem calls and can throw at a chosen index. I would pin down no calls for ordered objects, two calls for "a", "c", "b", a call for equal but distinct objects that swap places, full writes for integers, and, after a failure at index 2, the entry order together with the very exception the double threw. Each case should run through both overloads.

@@ -1,9 +1,10 @@
 /*
  * Provides the collections utilities. Empty set, list and map requests return shared per-type
  * singletons. List sort and search copy the list into a T[] and reuse SpcfArraysUtil. Sorting then
- * writes the array back slot by slot with SetItem, so the list must allow replacement by index and
- * keep its size during the call. A search result is an array index, which equals the list index
- * because the array was filled in list order.
+ * writes back with SetItem only the elements that moved, so the list must allow replacement by index
+ * and keep its size during the call. If a replacement fails, the slots written so far are given
+ * their former elements again before the exception reaches the caller. A search result is an array
+ * index, which equals the list index because the array was filled in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,13 @@
             {
                 // The array is sized to the list so the copy has one slot per element; an empty
                 // list is left untouched.
-                T[] result = list.ToArray<T>(new T[list.Size]);
+                T[] original = list.ToArray<T>(new T[list.Size]);
+                T[] result = (T[])original.Clone();
                 SpcfArraysUtil.Sort(result);
 
                 // Writing back by position puts the i-th ordered element at index i; for example,
                 // [3,1,2] becomes [1,2,3].
-                for (int i = 0; i < result.Length; i++)
-                {
-                    list.SetItem(i, result[i]);
-                }
+                WriteBack(list, original, result);
             }
 
         }
@@ -57,12 +56,10 @@
             SpcfParamValidator.CheckIsNotNull(comparator, "Comparator Argument");
             if (list.Size > 0)
             {
-                T[] result = list.ToArray<T>(new T[list.Size]);
+                T[] original = list.ToArray<T>(new T[list.Size]);
+                T[] result = (T[])original.Clone();
                 SpcfArraysUtil.Sort(result, comparator);
-                for (int i = 0; i < result.Length; i++)
-                {
-                    list.SetItem(i, result[i]);
-                }
+                WriteBack(list, original, result);
             }
         }
      
@@ -111,5 +108,54 @@
                 return result;
             }
         }
+
+        // Puts the sorted elements into the list, leaving alone every slot whose element did not
+        // move. If a replacement fails, the original order is restored and the exception goes on.
+        private static void WriteBack<T>(SpcfList<T> list, T[] original, T[] sorted)
+        {
+            int index = 0;
+            try
+            {
+                for (; index < sorted.Length; index++)
+                {
+                    if (HasMoved(original[index], sorted[index]))
+                    {
+                        list.SetItem(index, sorted[index]);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                RestoreOrder(list, original, sorted, index);
+                throw;
+            }
+        }
+
+        // Undoes the replacements from lastIndex down to 0. The slot that failed is included,
+        // because SetItem may have stored the element before it threw.
+        private static void RestoreOrder<T>(SpcfList<T> list, T[] original, T[] sorted, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                if (HasMoved(original[i], sorted[i]))
+                {
+                    try
+                    {
+                        list.SetItem(i, original[i]);
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one to report; the other slots are still tried.
+                    }
+                }
+            }
+        }
+
+        private static bool HasMoved<T>(T before, T after)
+        {
+            // Equal elements can still be different objects, so only identity proves that a slot is
+            // unchanged. Value types have no identity and always count as moved.
+            return default(T) != null || !object.ReferenceEquals(before, after);
+        }
     }
 }
